When an online heist starts, the status always tells the player to invite up to three friends. That is wrong for someone who joins a half-filled room or arrives with a lobby crew. The message should match the seats still free and say when the crew is full.

Once the runner is up, the online branch writes a fixed sentence: the room code, then an invitation for up to three friends. That is only right for a player sitting alone in a new room. The same line also runs for a joiner and for a crew handed over through ConnectFromLobby, and both normally start with seats already taken. With three people in the room, the third is still told to invite three more, and two of those would have nowhere to sit.

The room already knows the answer, because Client.CurrentRoom carries a player count that includes the local player. I prefer that to branching on joining: a lobby handover passes joining as false, yet its room may be full, and a joiner can be the second, third or fourth player. I put the wording in a small static helper that takes the code and a plain number, so it can be tested without a connection. The sentence for a lone player stays character for character as it is.

With one player, room code EU-1A2B3C4D gives "Online heist EU-1A2B3C4D. Share the invite code with up to three friends." both before and after. With three players the present line gives that same text, while the new one ends in "Share the invite code with one more friend." With four it ends in "Your crew is full."

By this point the connection may have dropped, leaving CurrentRoom null. Failing a run that has just started over a status text would be a poor trade, so a missing room counts as one player and gives today's sentence. The text is a snapshot taken at the start and does not follow later arrivals or departures. The solo message does not change. A test should pin the four counts, with the one-player text compared exactly. Anything that matches the old online sentence for a fuller room still has to be checked.

@@ -83,7 +83,8 @@
           PrimaryColor = PrimaryColor,
           SecondaryColor = SecondaryColor
         });
-        Status = online ? "Online heist " + RoomCode + ". Share the invite code with up to three friends." : "Solo heist started.";
+        // The room can be gone again by now; the run has started, so the text falls back to one player.
+        Status = online ? OnlineStatus(RoomCode, Client.CurrentRoom?.PlayerCount ?? 1) : "Solo heist started.";
         SetMenu(false);
       } catch (Exception error) {
         // Callers read Runner and Status instead of an exception.
@@ -96,5 +97,20 @@
         connectionCancellation = null;
       }
     }
+
+    /// <summary>
+    /// The status of an online run that has just started. It invites only as many friends as the
+    /// four-player room still has seats for: a joiner or a lobby crew finds some already taken.
+    /// The count includes the local player.
+    /// </summary>
+    static string OnlineStatus(string roomCode, int playersInRoom) {
+      string invite = playersInRoom switch {
+        1 => "Share the invite code with up to three friends.",
+        2 => "Share the invite code with up to two friends.",
+        3 => "Share the invite code with one more friend.",
+        _ => "Your crew is full."
+      };
+      return "Online heist " + roomCode + ". " + invite;
+    }
   }
 }
